The achievements panel only picks up changes when it is opened, and it can only show as many rows as there were achievements when it was first created. If an achievement changes while the player is looking at the list, the rows stay out of date until the panel is closed and reopened. If the list has grown since creation, opening the panel fails partway. If it has shrunk, old rows linger below the current ones. Other code should be able to ask an open panel to bring itself up to date, and the rows should always match the current achievements.

The panel does its filling inside OnEnable: it sorts the shared list, gives each clone its achievement, activates it and positions it, then sizes the container. Nothing else triggers that work, so an entry whose status changes while the panel is open keeps its old values and its old place. The class already exposes a static instance, so other code has a natural way to reach the panel, but there is nothing useful to ask of it once it is showing.

The second half of the need is the number of clones. Awake loops over CoreData.instance.achievementList and adds one clone per entry to items, and that is the only time clones are made. The fill loop, however, is bounded by the list's count at the moment it runs and uses the same index into items. The two counts agree only as long as the list never changes length. A panel that can be refreshed at any time makes that assumption harder to defend, so I want both handled together.

Take ten achievements at creation and twelve at the next opening. At present items holds ten clones, the loop reaches i = 10, and items[10] throws an ArgumentOutOfRangeException. The container sizing comes after the loop, so it never happens for that opening. With the new code, AddMissingItems starts counting at items.Count, which is 10, makes two more clones, and the loop runs through i = 11. The container then gets 12 * SongList.itemHeight + 500.

Now take ten rows filled once and a list that drops to eight. Today the loop updates items[0] to items[7], while items[8] and items[9] remain active from the earlier opening, showing achievements that are no longer listed. The height becomes 8 * SongList.itemHeight + 500, so the leftovers sit just under the real rows. In the new code a second loop starts at the list's count and deactivates everything from there to the end of items. If the list grows back later, those clones are filled and activated again by the ordinary loop, so nothing has to be destroyed.

I move the body of OnEnable into a private FillRows and let both OnEnable and a public Refresh use it. The alternative that needs no new code is for callers to switch the panel off and on again to force OnEnable, but that leaks the panel's lifecycle into every caller and disables and re-enables everything under it as a side effect. Polling the list in Update is another option, but it would compare or refill every row each frame for a change that is probably rare. An explicit request is cheaper and easier to follow.

Refresh does its work only when isActiveAndEnabled is true. A closed panel needs nothing, because its next OnEnable performs the same fill, and this way a caller does not have to know whether the panel is open. I keep the check out of FillRows itself, so the opening path stays unconditional as it is today. One constraint deserves a comment on the method: FillRows sorts the shared list in place, so calling Refresh from inside a foreach over that list would invalidate the enumeration.

Clone creation still happens in Awake as well as in FillRows. Awake makes its clones before the buttons and template are moved, and I prefer to leave that order alone for the normal case. Clones made later come from the already moved template, but DelayUpdate assigns the whole anchoredPosition, so their x and y end up the same as for any other row. The program sets the template inactive when it builds the panel, so a late clone also starts hidden and appears only once it has its values.

Parenting moves to the place where a clone is made. At present SetParent is called for every row on every opening, although after the first time the parent is already right, and a clone the loop never reaches would not be attached to the panel at all. Doing it once at creation covers early and late clones alike, and passing false still keeps the clone's local values. The template's parent is the same transform in both places, so the rows end up where they do now.

A test should open the panel with a few achievements, change one status, call Refresh, and check that the rows follow the sorted list without the panel being closed. It should then add an entry and refresh, expecting one more active row and a container taller by one SongList.itemHeight, and remove two entries, expecting two clones to go inactive and the height to shrink to match. An emptied list should leave no active clone and a height of 500. Finally, calling Refresh on a closed panel should change no row until the panel is opened.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrolling achievements list from a template row placed below three social buttons.
  * Awake makes one clone per achievement and stacks the buttons and template one row height apart;
- * OnEnable sorts the shared list, fills and positions each clone, then sizes the container.
+ * OnEnable, and Refresh while the panel is open, add clones for new entries, sort the shared list,
+ * fill and position the rows, hide spare clones, then size the container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     public RectTransform container;
     public static Achievements instance;
 
+    /// <summary>
+    /// Row clones, reused on every fill. Never shrinks, so it can outnumber the achievements.
+    /// </summary>
     private List<GameObject> items = new List<GameObject>();
 
     /// <summary>
@@ -25,13 +29,9 @@
 
         Util.UpdateBannerContent(transform);
 
-        // Clones are made once here, counted from the list at this moment, and reused on every
-        // enable.
-        for (int i = 0; i < CoreData.instance.achievementList.Count; i++)
-        {
-            GameObject newItem = Instantiate(item);
-            items.Add(newItem);
-        }
+        // The first clones are made here, before the template is moved; FillRows adds any that
+        // are needed later.
+        AddMissingItems();
 
         GameObject fbLogin = item.transform.parent.Find("FBLogin").gameObject;
         GameObject fbShare = item.transform.parent.Find("FBShare").gameObject;
@@ -46,7 +46,26 @@
 
     void OnEnable()
     {
+        FillRows();
+    }
+
+    /// <summary>
+    /// Brings the rows up to date with the shared list while the panel is open. A closed panel is
+    /// left alone, since OnEnable fills it on opening. Sorts the shared list, so do not call this
+    /// while looping over it.
+    /// </summary>
+    public void Refresh()
+    {
+        if (isActiveAndEnabled)
+        {
+            FillRows();
+        }
+    }
+
+    private void FillRows()
+    {
         float posY = 0;
+        AddMissingItems();
         // Sorts the shared list in place by status, then by type on ties.
         CoreData.instance.achievementList.Sort(delegate (AchievementObj x, AchievementObj y)
         {
@@ -61,14 +80,31 @@
         {
             items[i].GetComponent<AchievementItem>().SetValues(CoreData.instance.achievementList[i]);
             items[i].SetActive(true);
-            // Passing false keeps the clone's local values instead of its world position.
-            items[i].transform.SetParent(item.transform.parent, false);
             // For example, the third row (i = 2) ends at startY - 2 * itemHeight.
             DelayUpdate(items[i], posY);
             posY += SongList.itemHeight;
         }
-        // Height covers all rows plus a fixed margin.
+        // Clones left over from a longer list stay hidden until they are needed again.
+        for (int i = CoreData.instance.achievementList.Count; i < items.Count; i++)
+        {
+            items[i].SetActive(false);
+        }
+        // Height covers the filled rows plus a fixed margin.
         container.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, posY + 500);
+    }
+
+    /// <summary>
+    /// Makes clones of the template until there is one for every achievement.
+    /// </summary>
+    private void AddMissingItems()
+    {
+        for (int i = items.Count; i < CoreData.instance.achievementList.Count; i++)
+        {
+            GameObject newItem = Instantiate(item);
+            // Passing false keeps the clone's local values instead of its world position.
+            newItem.transform.SetParent(item.transform.parent, false);
+            items.Add(newItem);
+        }
     }
 
     private void DelayUpdate(GameObject item, float y)
